Editing on the canvas can only be done with the mouse, and a drag cannot be taken back. If the user starts moving or resizing the wrong object, or starts drawing a shape they do not want, releasing the button always commits the result. Escape should cancel a drag in progress: the moved or resized object goes back to where it was, and a shape being drawn is simply not added. The selected object should also respond to the arrow keys for precise positioning. Shift should give larger steps, and Ctrl should resize the object instead of moving it.

The canvas is driven by three mouse handlers. MouseDown sets `tazeni`, stores `pocatecniBod` and `predchoziBod`, and in selection mode asks the controller whether the click hit a handle or an object. It then sets the control mode to `roztahovani` or `posouvani`. MouseMove moves the selected object through `Posun`, resizes it through `Roztahni`, or in a drawing mode draws an XOR rubber band with `KresliGumu`. MouseUp clears `tazeni`. In selection mode it resets the control mode to `nic`. In a drawing mode it erases the last band and calls `AddGrafickyObjekt`.

Nothing in this sequence can be interrupted. `Posun` and `Roztahni` write straight into the object's `PocatecniBod` and `KoncovyBod`, or call `ZmenSouradnice`, on every mouse move. By the time the button is released the object is already changed, and no copy of its old coordinates exists anywhere in the form. Likewise, once a drawing drag has started, the only way it ends is MouseUp, which always adds an object. A one-pixel click or a mistaken drag becomes a real object that then has to be selected and deleted. The only keyboard handling is the Delete branch in `MainForm_KeyDown`.

The first half of the fix is to remember the starting state of a drag. After the hit tests in MouseDown, if the control mode is no longer `nic` and there is a selected object, I store that object together with its `PocatecniBod` and `KoncovyBod`. I keep the object reference rather than asking the controller for the selection again on Escape. That way the restore always targets the object that was actually dragged. I reset the stored reference at the start of every left-button MouseDown, before the early return for drawing modes. I also reset it in MouseUp's selection branch, so a stale object from an earlier drag can never be restored.

Cancelling is a small routine that clears `tazeni` first. In selection mode it writes the stored coordinates back, sets the control mode to `nic` and invalidates the canvas. In a drawing mode it draws the band once more at `predchoziBod` when that differs from `pocatecniBod`, which erases it because the band is XOR. That is the same condition MouseUp already uses. Because `tazeni` is false afterwards, the MouseMove events that follow while the button is still held do nothing. The eventual MouseUp returns at its first check, so no object is added and the control mode is not touched again.

Writing coordinates back needs the same split that `Posun` already has. A `Cara` takes its two points directly, and every other object goes through `ZmenSouradnice` via `dynamic`. Rather than copy that branch a third time, I move it into one static helper. `Posun` calls the helper. The last line of `Roztahni`, which only runs for non-line objects, calls it too, so that behaviour stays as it is. The restore calls the same helper. For non-line objects `ZmenSouradnice` receives points the object itself reported a moment earlier, so it probably accepts them as they are.

For the keys I override `ProcessCmdKey` on the form instead of extending `MainForm_KeyDown`. Arrow keys are dialog navigation keys in Windows Forms. When a button or radio button in the tool panel has focus, the arrows are consumed by focus navigation before any KeyDown is raised, so a KeyDown branch would work only sometimes. `ProcessCmdKey` sees the key first, whichever control has focus, because the message is passed up the parent chain. Whenever I do not handle a key, I return `base.ProcessCmdKey`, so menu shortcuts and normal navigation keep working.

Escape is checked first and only while `tazeni` is true. This matters because clicking the canvas probably does not move focus out of the text box, and the user may still be typing there when they start a drag. Outside a drag, Escape falls through to the base class unchanged.

For the arrows there are several conditions. The page must be shown (`platno.Visible`), no drag may be in progress, Alt must not be held, and focus must not be in a control that uses arrows itself. To test focus I walk `ActiveControl` down through nested container controls, and I treat any `TextBoxBase`, `ComboBox` or `UpDownBase` as editing. That covers `textTextBox`, all the combo boxes and `sirkaPeraNumericUpDown`, including the inner edit box of the numeric field. The existing Delete rule checks only two of these by name. I leave it alone, because the task does not concern Delete.

The nudge itself reads the selected object. If nothing is selected it reports false, and the arrow goes on to the base class, so focus navigation in the tool panel still works when there is nothing to move. Otherwise the step is 1 pixel, or 10 with Shift. Plain arrows call `Posun`. Ctrl with an arrow calls `Roztahni` with handle 1 and the point `KoncovyBod` plus the step. Handle 1 is the end corner for both lines and other shapes, so resizing reuses the same rules as dragging that handle and needs no new geometry. The canvas is invalidated after each step.

Here is a concrete case. Take a rectangle at (10,10)-(50,40). Under the present code, pressing on its body at (20,20) and dragging to (35,30) moves it by (15,10) to (25,20)-(65,50), and pressing Escape changes nothing. Releasing the button leaves it there. Under the new code, Escape before release puts it back at (10,10)-(50,40), and the release is ignored. With the same rectangle selected and no drag, Shift+Right gives (20,10)-(60,40). Ctrl+Down drags handle 1 to (50,41), which gives (10,10)-(50,41). Today both keys do nothing to the object.

There are edge cases. If the user presses Delete during a move, the Delete branch removes the selected object. MouseMove then finds no selection and returns, and a later Escape restores coordinates on an object that is no longer on the page. That is harmless. Pressing on empty canvas in selection mode sets no control mode, so nothing is remembered, and Escape only clears the drag state. A drag with the right button never sets `tazeni`, so Escape passes through to the base class there. I do not clamp nudged objects to the canvas, because mouse moves do not clamp either.

One trade-off is intentional. While an object is selected and focus rests on a radio button or colour button in the tool panel, the arrows now move the object instead of moving focus between those buttons. Positioning the object is the more useful meaning while something is selected. Once nothing is selected, the arrows behave as before.

I also have to correct the comments. The file header describes a three-step mouse sequence ending in MouseUp, and the comment on `tazeni` says it is true only between MouseDown and MouseUp. Both now need to mention that Escape can end a drag early, and the header should describe the arrow keys. The comment in `Posun` about the `dynamic` call moves to the new helper.

Tests can go through the existing `Okno` subclass, which can call the protected `ProcessCmdKey`. The tests should check several things. A selection-mode move followed by Escape restores the original points exactly. A drawing drag followed by Escape and MouseUp adds no object. Shift+Right on a selected object shifts both points by 10. Ctrl+Down moves only `KoncovyBod`. An arrow key with no selection returns false from `ProcessCmdKey`.

@@ -6,7 +6,10 @@
  * page commands stay disabled until ZobrazStranu runs after a page is created or opened. Mouse
  * handling on the canvas runs in three steps. MouseDown records the start point and, in selection
  * mode, picks resize or move. MouseMove moves or resizes the selected object, or draws an XOR
- * rubber band. MouseUp adds the new object from the current tool settings.
+ * rubber band. MouseUp adds the new object from the current tool settings. Escape during a drag
+ * cancels it: the rubber band is erased without adding an object, and a moved or resized object
+ * returns to where it was at MouseDown. With a page shown and an object selected, the arrow keys
+ * move it by one pixel, or ten with Shift, and Ctrl with an arrow moves only its end corner.
  */
 using System;
 using System.Drawing;
@@ -57,8 +60,8 @@
         /// </summary>
         private Image obrazek;
         /// <summary>
-        /// True only between a left-button MouseDown and its MouseUp; MouseMove and MouseUp do
-        /// nothing while it is false.
+        /// True only between a left-button MouseDown and its MouseUp, or until Escape cancels the
+        /// drag; MouseMove and MouseUp do nothing while it is false.
         /// </summary>
         private bool tazeni = false;
         /// <summary>
@@ -71,6 +74,17 @@
         /// band was drawn so it can be erased.
         /// </summary>
         private Point predchoziBod;
+        /// <summary>
+        /// The object moved or resized by the current drag, remembered at MouseDown together with
+        /// its coordinates at that moment so Escape can put them back; null when the drag moves
+        /// nothing.
+        /// </summary>
+        private GrafickyObjekt tazenyObjekt;
+        private Point puvodniPocatek;
+        private Point puvodniKonec;
+        // Krok posunu šipkami v pixelech; se Shiftem se použije velký krok.
+        private const int malyKrok = 1;
+        private const int velkyKrok = 10;
 
         public MainForm()
         {
@@ -514,6 +528,80 @@
             if (e.KeyCode == Keys.Delete && platno.Visible && !textTextBox.Focused && !sirkaPeraNumericUpDown.ContainsFocus)
                 poradi_Click(smazatButton, e);
         }
+
+        /// <summary>
+        /// Klávesy strany: Escape ruší rozdělané tažení, šipky posouvají označený objekt
+        /// (se Shiftem o velký krok, s Ctrl mění velikost).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys klavesa = keyData & Keys.KeyCode;
+            Keys modifikatory = keyData & Keys.Modifiers;
+            // Escape cancels a drag wherever the focus is, because clicking the canvas may leave
+            // it in a tool field.
+            if (klavesa == Keys.Escape && modifikatory == Keys.None && tazeni)
+            {
+                ZrusTazeni();
+                return true;
+            }
+            // Without a page, during a mouse drag, with Alt, or while the user types in a tool
+            // field, keys keep their usual meaning.
+            if (!platno.Visible || tazeni || (modifikatory & Keys.Alt) == Keys.Alt || EditujeText())
+                return base.ProcessCmdKey(ref msg, keyData);
+            int dx = 0, dy = 0;
+            switch (klavesa)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // With nothing selected the arrow keeps its normal focus navigation.
+            if (!PosunKlavesnici(dx, dy, (modifikatory & Keys.Shift) == Keys.Shift, (modifikatory & Keys.Control) == Keys.Control))
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// True when focus is in a control that uses the arrows itself: a text box, a combo box or
+        /// a numeric field, also when it sits inside another container control.
+        /// </summary>
+        private bool EditujeText()
+        {
+            Control ovladac = ActiveControl;
+            while (ovladac != null)
+            {
+                if (ovladac is TextBoxBase || ovladac is ComboBox || ovladac is UpDownBase)
+                    return true;
+                ContainerControl kontejner = ovladac as ContainerControl;
+                ovladac = kontejner != null ? kontejner.ActiveControl : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posune označený objekt o krok šipky, s Ctrl posune jen jeho koncový roh; vrací false,
+        /// když není nic označeno.
+        /// </summary>
+        private bool PosunKlavesnici(int dx, int dy, bool velkyKrokZvolen, bool zmenaVelikosti)
+        {
+            GrafickyObjekt oznaceny = igrafika.GetOznaceny();
+            if (oznaceny == null)
+                return false;
+            int krok = velkyKrokZvolen ? velkyKrok : malyKrok;
+            dx *= krok;
+            dy *= krok;
+            // Handle 1 is the end corner for a line and for every other object, so resizing
+            // follows the same rules as dragging that handle with the mouse.
+            if (zmenaVelikosti)
+                Roztahni(oznaceny, 1, new Point(oznaceny.KoncovyBod.X + dx, oznaceny.KoncovyBod.Y + dy));
+            else
+                Posun(oznaceny, dx, dy);
+            platno.Invalidate();
+            return true;
+        }
         #endregion
 
         #region Strana
@@ -550,6 +638,8 @@
             tazeni = true;
             pocatecniBod = e.Location;
             predchoziBod = e.Location;
+            // Nothing is remembered from an earlier drag; only a move or resize below sets it.
+            tazenyObjekt = null;
             if (igrafika.GetRezimKresleni() != RezimKresleni.vyber)
                 return;
             // A hit on a handle wins over a hit on the body. FindIndex returns the first handle
@@ -561,6 +651,14 @@
             }
             else if (igrafika.OznacenyObsahuje(e.Location) || igrafika.Obsahuje(e.Location) != null)
                 igrafika.SetRezimOvladaniObjektu(RezimOvladaniObjektu.posouvani);
+            // The dragged object and its coordinates are kept so that Escape can return it here.
+            GrafickyObjekt oznaceny = igrafika.GetOznaceny();
+            if (igrafika.GetRezimOvladaniObjektu() != RezimOvladaniObjektu.nic && oznaceny != null)
+            {
+                tazenyObjekt = oznaceny;
+                puvodniPocatek = oznaceny.PocatecniBod;
+                puvodniKonec = oznaceny.KoncovyBod;
+            }
             platno.Invalidate();
         }
 
@@ -602,6 +700,7 @@
             {
                 // Selection mode only ends the move or resize here; it adds no object.
                 igrafika.SetRezimOvladaniObjektu(RezimOvladaniObjektu.nic);
+                tazenyObjekt = null;
                 return;
             }
             // The last XOR band is erased before the real object is added, so no band outline is
@@ -615,6 +714,29 @@
             platno.Invalidate();
         }
 
+        /// <summary>
+        /// Zruší rozdělané tažení: smaže gumovou čáru, nebo vrátí posouvaný či roztahovaný objekt
+        /// na souřadnice z MouseDown. Nový objekt nevznikne.
+        /// </summary>
+        private void ZrusTazeni()
+        {
+            // With tazeni cleared, the following MouseMove and MouseUp events do nothing, so the
+            // released button adds no object.
+            tazeni = false;
+            if (igrafika.GetRezimKresleni() == RezimKresleni.vyber)
+            {
+                if (tazenyObjekt != null)
+                    NastavSouradnice(tazenyObjekt, puvodniPocatek, puvodniKonec);
+                tazenyObjekt = null;
+                igrafika.SetRezimOvladaniObjektu(RezimOvladaniObjektu.nic);
+                platno.Invalidate();
+                return;
+            }
+            // The band is XOR, so drawing it once more at the last position erases it.
+            if (predchoziBod != pocatecniBod)
+                KresliGumu(predchoziBod);
+        }
+
         private void KresliGumu(Point konec)
         {
             // Line mode draws an XOR line and ellipse mode an XOR ellipse; any other mode, such as
@@ -637,15 +759,7 @@
         {
             Point poc = new Point(objekt.PocatecniBod.X + dx, objekt.PocatecniBod.Y + dy);
             Point kon = new Point(objekt.KoncovyBod.X + dx, objekt.KoncovyBod.Y + dy);
-            // A line takes its two points directly; other objects change through ZmenSouradnice,
-            // found at run time through dynamic.
-            if (objekt is Cara)
-            {
-                objekt.PocatecniBod = poc;
-                objekt.KoncovyBod = kon;
-            }
-            else
-                ((dynamic)objekt).ZmenSouradnice(poc, kon);
+            NastavSouradnice(objekt, poc, kon);
         }
 
         /// <summary>
@@ -679,7 +793,23 @@
                 case 6: nahore = bod.Y; break;
                 case 7: vlevo = bod.X; break;
             }
-            ((dynamic)objekt).ZmenSouradnice(new Point(vlevo, nahore), new Point(vpravo, dole));
+            NastavSouradnice(objekt, new Point(vlevo, nahore), new Point(vpravo, dole));
+        }
+
+        /// <summary>
+        /// Nastaví objektu oba body; používá ho posun, roztažení i vrácení po Escape.
+        /// </summary>
+        private static void NastavSouradnice(GrafickyObjekt objekt, Point poc, Point kon)
+        {
+            // A line takes its two points directly; other objects change through ZmenSouradnice,
+            // found at run time through dynamic.
+            if (objekt is Cara)
+            {
+                objekt.PocatecniBod = poc;
+                objekt.KoncovyBod = kon;
+            }
+            else
+                ((dynamic)objekt).ZmenSouradnice(poc, kon);
         }
         #endregion
     }
